Reading a second battle state into the same FightStruct mixes two battles. Single values such as the round and outcome are overwritten, but attackers, defenders and actions from the earlier message stay in front of the new ones, so fighters appear twice and old actions come first. A message that fails partway also leaves a blend of old and new values.

After a successful Read, the object should describe that message alone. After a failed one, it should still hold what it held before. Lists and next-actor records already handed out must keep their contents. The wire layout must not change.

Read treats its fields in two different ways. The plain values, from fightId through teamId, win and bout to dcFightPower, are assigned, so each call replaces them. The three lists are only ever added to: every decoded role goes into atkList or dcList, and every decoded action into actList, with nothing dropping what was there. On a new object the difference doesn't show. On one that has already been read, the scalars describe the latest message while the lists describe every message so far.

Take a first message with two attackers, two defenders and one action, and a second for the same battle with two attackers, two defenders and three actions. Under the present lines the second Read leaves atkList and dcList with four entries each and actList with four, the old action at index 0. With the new lines the same two calls leave two, two and three, all from the second message.

The stale entries matter because of how the battle is played. FightProcess compares its current action index with response.actList.Count to decide whether the actions are used up, so leftover actions stretch the sequence and are reached before the new ones. FightData passes both atkList and dcList to the code that sets up fighters, so a doubled list probably means doubled fighters. Whether any response object is really read twice today still has to be checked, but Read should not depend on that never happening.

The second weakness has the same cause: Read writes into the live object while it is still decoding. Suppose the object holds round 3, and the next message says round 4 but breaks off inside the action list. If the reader throws there, as it probably does on a short buffer, the object is left with bout at 4, fighters from both messages, and the type, maxSpeed and name of the earlier one. With the new lines bout is still 3 and nothing else has moved, because no field is touched until the last value has been read.

The obvious smaller fix is to call Clear on the three lists at the top of Read. I reject it for two reasons. It would throw away the good state before knowing whether the new message decodes. It would also empty lists that others may share: ResponseUtils assigns atkList, dcList and actList by reference from one result object to another, so clearing through one would wipe the other. Building new lists and assigning them avoids both problems, and anyone holding an earlier list keeps it intact.

The next-actor record needs the same treatment. Its comment says it is created once in the constructor and filled in place, which makes it exposed to both problems: a later failure would leave it already overwritten, and if NextRoleActStruct appends to anything of its own, that would pile up too. I decode into a new NextRoleActStruct and assign it with the rest. The guarantee that actRole is never null after construction still holds, but the comment has to change because the record is no longer the same object throughout.

So every value goes into a local first, in exactly the order it is read now, and one block at the end assigns all fifteen fields. The order of the reader calls is the wire format, so it must not shift: fightId still comes ahead of the attacker count, and teamId still sits between the defenders and win. I don't use the counts to size the lists in advance, because a negative count today just skips its loop and yields no entries, whereas a negative capacity would throw.

What a caller can notice is limited. After a Read, atkList, dcList, actList and actRole are different objects from the ones before it, so code that took a reference earlier and expects it to fill up later would see no update. I think that is unlikely, since the usual pattern is to read the response and then take its fields, but it is worth a quick search. For a single Read on a new object the resulting values are the same as now.

A test should read two messages with different list lengths into one instance and check the counts, the first entries and the next actor. It should keep the lists from the first Read and confirm they are unchanged after the second. Another case should cut a message short within the actions, let the exception through, and check that every field still matches the first message. An empty action list after a non-empty one is worth including, since it must give zero actions.

@@ -4,6 +4,7 @@
  * team id placed between the role lists and the outcome. At the end it adds a next-actor record, a
  * countdown and both sides' total power. The two layouts differ in field positions as well as
  * content, so neither type can decode the other's bytes.
+ * Each Read replaces the whole state, so an instance never mixes values from two messages.
  */
 using System.Collections.Generic;
 using com.fentavan.net.socket;
@@ -37,41 +38,62 @@
 		public override void Read(com.fentavan.stream.NetReaderStream netReader)
 		{
 			// fightId is the first value on the wire and comes ahead of the attacker count.
-			fightId = netReader.ReadVaryInt();
+			int newFightId = netReader.ReadVaryInt();
+			List<FightRoleStruct> newAtkList = new List<FightRoleStruct>();
 			int atkListCount = netReader.ReadVaryInt();
 			for ( int i = 0; i < atkListCount; i++)
 			{
 				FightRoleStruct baseReadProtocol = new FightRoleStruct();
 				baseReadProtocol.Read(netReader);
-				atkList.Add(baseReadProtocol);
+				newAtkList.Add(baseReadProtocol);
 			}
+			List<FightRoleStruct> newDcList = new List<FightRoleStruct>();
 			int dcListCount = netReader.ReadVaryInt();
 			for ( int i = 0; i < dcListCount; i++)
 			{
 				FightRoleStruct baseReadProtocol = new FightRoleStruct();
 				baseReadProtocol.Read(netReader);
-				dcList.Add(baseReadProtocol);
+				newDcList.Add(baseReadProtocol);
 			}
-			teamId = netReader.ReadVaryInt();
-			win = netReader.ReadVaryInt();
-			bout = netReader.ReadVaryInt();
-			maxBout = netReader.ReadVaryInt();
+			int newTeamId = netReader.ReadVaryInt();
+			int newWin = netReader.ReadVaryInt();
+			int newBout = netReader.ReadVaryInt();
+			int newMaxBout = netReader.ReadVaryInt();
+			List<RoleActStruct> newActList = new List<RoleActStruct>();
 			int actListCount = netReader.ReadVaryInt();
 			for ( int i = 0; i < actListCount; i++)
 			{
 				RoleActStruct baseReadProtocol = new RoleActStruct();
 				baseReadProtocol.Read(netReader);
-				actList.Add(baseReadProtocol);
+				newActList.Add(baseReadProtocol);
 			}
-			type = netReader.ReadVaryInt();
-			maxSpeed = netReader.ReadVaryInt();
-			name = netReader.ReadString16();
-			// actRole is created once in the constructor and filled in place here, so it is never
-			// null after construction.
-			actRole.Read(netReader);
-			time = netReader.ReadVaryInt();
-			atkFightPower = netReader.ReadVaryInt();
-			dcFightPower = netReader.ReadVaryInt();
+			int newType = netReader.ReadVaryInt();
+			int newMaxSpeed = netReader.ReadVaryInt();
+			string newName = netReader.ReadString16();
+			// The constructor creates the first actRole and every Read replaces it with a new one, so
+			// it is never null after construction.
+			NextRoleActStruct newActRole = new NextRoleActStruct();
+			newActRole.Read(netReader);
+			int newTime = netReader.ReadVaryInt();
+			int newAtkFightPower = netReader.ReadVaryInt();
+			int newDcFightPower = netReader.ReadVaryInt();
+			// Assign only after the whole message is decoded, so a failed Read keeps the old state.
+			// The lists are replaced, not cleared, because other objects may share the old ones.
+			fightId = newFightId;
+			atkList = newAtkList;
+			dcList = newDcList;
+			teamId = newTeamId;
+			win = newWin;
+			bout = newBout;
+			maxBout = newMaxBout;
+			actList = newActList;
+			type = newType;
+			maxSpeed = newMaxSpeed;
+			name = newName;
+			actRole = newActRole;
+			time = newTime;
+			atkFightPower = newAtkFightPower;
+			dcFightPower = newDcFightPower;
 		}
 	}
 }
